The scan of the previous session's log describes a failure by its message line alone. Two null reference errors from unrelated methods therefore collapse into one entry, and nothing says where either came from. Stack frames that mention an exception type are also counted and listed as failures of their own. Each distinct exception entry should name the method it came from when the log shows it, failures from different places should stay separate, and one failure with its trace should count once. The first error text, entry length limit and decision to offer a report must stay unchanged.

The scan walks the log line by line and treats every matching line as a complete problem. It redacts the line, cuts it at 300 characters and uses the result as the key in `promoted`. The stack trace below an exception is never tied to it, so the most useful fact in the log, which method failed, is missing from the exception's entry.

That hurts most with the commonest exceptions, because their messages are constant. Take "NullReferenceException: Object reference not set to an instance of an object" followed by a frame for `PlayerHud.Refresh ()`, and later the same message followed by a frame for `EnemySpawner.Tick ()`. Today `errorCount` and `exceptionCount` are both 2, but the second `promoted.Add` returns false and `signatures` holds one anonymous entry. Provided redaction leaves that text alone, I want two entries, one ending in "@ PlayerHud.Refresh" and the other in "@ EnemySpawner.Tick", with the counts still at 2.

The opposite error exists as well. `ExceptionMarkers` are substrings, and a frame can contain an exception type name without being an exception. Consider "ArgumentOutOfRangeException: Index was out of range.", then "Parameter name: index", then a frame for `System.ThrowHelper.ThrowArgumentOutOfRangeException`, one for the list's `get_Item`, and one for `Inventory.Select`. The header matches and so does the throw helper frame, so one failure counts as two and takes two signature slots. With the trace read as part of the header, both counts are 1 and the single entry ends in "@ Inventory.Select".

Both faults have the same cause: the loop has no notion of a trace. So the new code reads the trace at the moment an exception line is met, takes the place from it, and moves the index to the last frame. Tightening the marker strings would deal with some of the double counting but would not recover the place, and it would risk missing real headers.

The top frame is not always the useful one. For an index error the first two frames are library code and are the same for every caller, so using them would merge unrelated failures again. I pick the first frame outside a short list of library namespaces, and fall back to the very first frame when the whole trace lies inside them. An exception raised purely within the engine then still names something.

Two spellings of a frame need to be understood. The runtime writes "at Type.Method (args)", sometimes with a wrapper note in parentheses before the type. The engine's own log traces write "Type:Method(args)". I reduce both to a dotted method name without arguments, so the same method reads the same whichever way it was logged. Offsets and module hashes go too, which matters because they probably change with every build and would make the entries useless for comparison.

The colon form needs care, since ordinary text also has colons and parentheses. A name containing a space is rejected, which rules out message lines such as "SomeException: text (detail)". A colon followed by a slash or backslash is rejected as well, which rules out drive paths and web addresses. Native crash frames that begin with an address are not recognised. Those failures stay entries without a place, which is better than guessing at a format I have not pinned down.

Messages can run over more than one line, as the "Parameter name" example shows, so the search for the first frame tolerates up to two further message lines. It stops at a blank line or at any line that is a problem in its own right, so an adjacent failure is never swallowed. The limit is deliberately small. An exception logged without a trace could otherwise pick up the frames of an unrelated message just below it. Two lines make that unlikely, though not impossible.

Skipping lines is the risky part of this, so I check what it can hide. Only a run of recognised frames, the "--- End of" separators between them and the already checked message lines are passed over. If no frame turns up, the index does not move and the following lines are examined exactly as they are today. Because the header has already been counted by then, `exceptionCount` can shrink but can never fall from positive to zero. `endedAbruptly` is computed from the full split and is untouched, so the decision to offer a report comes out the same.

The tail window can open in the middle of a trace, leaving frames with no header. If one of those carries a marker it is still counted as it is now, which keeps such a log on offer. The frames after it are then read as its trace, so even that fragment may gain a place. I see no reason to treat this case specially.

Lines that match only an error tag do not get a place. Their traces mostly show the logging call, and their messages tend to be specific already. More importantly, absorbing their frames could hide an exception name that today makes the log worth offering. It also means that when no exception exists and `signatures[0]` stands in for `firstErrorLine`, the text is exactly what it is now.

The uploader sends the counts, the first error and every signature, so I care about their shape. `firstErrorLine` stays the bare redacted message cut at 300 characters, since something downstream probably groups on it. Signatures remain plain strings of at most 300 characters in log order. The place takes at most 120 characters plus a three-character separator, and the message gives way to make room, because cutting the combined text from the right would lose the place first. An overlong place keeps its end, where the method name is. The cost is that two very long messages from one method which differ only late in the text can now merge.

The place is text from the log, so it goes through `LogRedactor.RedactLine` like the message, and before deduplication. I only call it when there is a place, so that an empty string is never handed over. `MaxSignatures` keeps its value of 25. Splitting by place can fill the list sooner, but the throw helper frames that used to take slots are gone, and a list of located failures is worth more than one padded with frames.

Tests should pin the two examples above with their counts and entries. They should also cover a trace made only of library frames, the colon spelling with logging frames on top, a wrapper frame, a drive path under a header, and a header directly followed by another header. One more should use a message longer than 300 characters and confirm that the entry is exactly 300 long and still ends in its place, while `firstErrorLine` holds the first 300 characters of the message. A log with only error tags and a clean ending must still return null.

@@ -13,6 +13,11 @@
 /// A Player.log accumulates every asset load, warning and state change. The end of the file is where a
 /// session stops, so the tail is all we read: a fixed byte window, opened with FileShare.ReadWrite
 /// because the file may still be held open for writing.
+///
+/// A PROBLEM IS A MESSAGE AND A PLACE
+/// Most exception messages say nothing about where they came from: every null reference reads the
+/// same. The stack trace under an exception is therefore read together with it. The trace supplies the
+/// method named in the signature, and its frames are not counted as problems of their own.
 /// </remarks>
 public static class PlayerLogScan
 {
@@ -22,11 +27,25 @@
     /// <summary>Cap on distinct problems kept. A crash log can repeat one error many times.</summary>
     public const int MaxSignatures = 25;
 
+    /// <summary>Longest signature kept, place included.</summary>
+    public const int MaxSignatureLength = 300;
+
+    /// <summary>Longest place kept inside a signature. The message gets the rest.</summary>
+    public const int MaxLocationLength = 120;
+
+    /// <summary>
+    /// How many further message lines may stand between an exception and its first stack frame, such
+    /// as "Parameter name: index".
+    /// </summary>
+    public const int MaxExtraMessageLines = 2;
+
     /// <summary>
     /// Substrings whose presence marks a line as a real failure. Matched ordinal, case-insensitive.
     /// </summary>
     public static readonly string[] ExceptionMarkers =
     {
+        // A stack frame can contain these names too. Frames under an exception are read as its trace
+        // and never reach this check.
         "Exception:", "UnityException",
         "NullReferenceException", "IndexOutOfRangeException", "ArgumentException",
         "ArgumentNullException", "ArgumentOutOfRangeException", "InvalidOperationException",
@@ -43,6 +62,15 @@
     };
 
     /// <summary>
+    /// Namespaces whose frames are passed over when looking for the place a problem came from. An index
+    /// error always surfaces in the same few library methods; the caller is what tells two apart.
+    /// </summary>
+    public static readonly string[] LibraryPrefixes =
+    {
+        "System.", "Mono.", "Microsoft.", "UnityEngine.", "Unity.",
+    };
+
+    /// <summary>
     /// Lines that only appear when the engine closes normally. A file that ENDS without one is the
     /// signal for killed builds: no C# exception is thrown for a hard kill, a freeze or a native access
     /// violation, so the exception scan alone misses exactly those.
@@ -115,29 +143,33 @@
                     continue;
                 }
                 result.errorCount++;
+                string location = "";
                 if (isException)
                 {
                     result.exceptionCount++;
-                }
-
-                // Signatures are redacted before dedup, so lines differing only in redacted parts
-                // collapse into one entry.
-                string signature = LogRedactor.RedactLine(line).Trim();
-                // Capped at 300 characters, so one very long line cannot dominate the report.
-                if (signature.Length > 300)
-                {
-                    signature = signature.Substring(0, 300);
-                }
+                    // Moves on to the last line of the trace, or stays here when there is none.
+                    i = ReadTrace(lines, i, out location) - 1;
+                }
+
+                // Message and place are both redacted before dedup, so problems differing only in
+                // redacted parts collapse into one entry.
+                string message = LogRedactor.RedactLine(line).Trim();
+                if (location.Length > 0)
+                {
+                    location = LogRedactor.RedactLine(location).Trim();
+                }
+                string signature = DescribeProblem(message, location);
                 // The first exception line wins over an earlier error-tag line; error tags only
                 // fill this later if no exception was seen.
                 if (result.firstErrorLine.Length == 0)
                 {
                     if (isException)
                     {
-                        result.firstErrorLine = signature;
+                        // The bare message, without the place.
+                        result.firstErrorLine = Shorten(message, MaxSignatureLength);
                     }
                 }
-                // Every line joins the seen set even once the list is full, so the count of kept
+                // Every problem joins the seen set even once the list is full, so the count of kept
                 // signatures stops at MaxSignatures while duplicates keep being skipped.
                 if (promoted.Add(signature) && result.signatures.Count < MaxSignatures)
                 {
@@ -167,6 +199,31 @@
             Debug.LogWarning("[PlayerLogScan] Scan failed; carrying on. " + e.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Joins a message and the place it came from into one signature of at most
+    /// <see cref="MaxSignatureLength"/> characters, so one very long line cannot dominate the report.
+    /// </summary>
+    static string DescribeProblem(string message, string location)
+    {
+        if (location.Length == 0)
+        {
+            return Shorten(message, MaxSignatureLength);
+        }
+        // An overlong place keeps its end, because the method name is there.
+        if (location.Length > MaxLocationLength)
+        {
+            location = location.Substring(location.Length - MaxLocationLength);
+        }
+        // The message gives way, not the place: the place is what tells equal messages apart.
+        string suffix = " @ " + location;
+        return Shorten(message, MaxSignatureLength - suffix.Length) + suffix;
+    }
+
+    static string Shorten(string text, int maxLength)
+    {
+        return text.Length > maxLength ? text.Substring(0, maxLength) : text;
     }
 
     /// <summary>
@@ -210,6 +267,122 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stack trace under the exception at <paramref name="header"/>. Returns the index of the
+    /// first line after it, which is the line after the header when there is no trace.
+    /// </summary>
+    static int ReadTrace(string[] lines, int header, out string location)
+    {
+        location = "";
+        int next = FirstFrameIndex(lines, header);
+        if (next < 0)
+        {
+            return header + 1;
+        }
+
+        string topMethod = "";
+        for (; next < lines.Length; next++)
+        {
+            string method = FrameMethod(lines[next]);
+            if (method.Length == 0)
+            {
+                // "--- End of inner exception stack trace ---" sits between frames of one trace.
+                if (lines[next].TrimStart().StartsWith("--- End of ", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                break;
+            }
+            if (topMethod.Length == 0)
+            {
+                topMethod = method;
+            }
+            if (location.Length == 0 && !IsLibraryMethod(method))
+            {
+                location = method;
+            }
+        }
+
+        // A trace that never leaves library code still names its top frame.
+        if (location.Length == 0)
+        {
+            location = topMethod;
+        }
+        return next;
+    }
+
+    /// <summary>Index of the first stack frame that belongs to the header line, or -1.</summary>
+    static int FirstFrameIndex(string[] lines, int header)
+    {
+        int last = Math.Min(lines.Length - 1, header + 1 + MaxExtraMessageLines);
+        for (int i = header + 1; i <= last; i++)
+        {
+            if (FrameMethod(lines[i]).Length > 0)
+            {
+                return i;
+            }
+            // A blank line ends the message, and another problem starts its own.
+            if (lines[i].Length == 0 || ContainsAny(lines[i], ExceptionMarkers) || ContainsAny(lines[i], ErrorMarkers))
+            {
+                return -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The method a stack frame names, without arguments or offsets, or "" when the line is no frame.
+    /// Understands "at Type.Method (args)" and the engine's "Type:Method(args)".
+    /// </summary>
+    static string FrameMethod(string line)
+    {
+        string text = line.Trim();
+        bool hasAt = text.StartsWith("at ", StringComparison.Ordinal);
+        if (hasAt)
+        {
+            text = text.Substring(3).TrimStart();
+            // Example: "at (wrapper managed-to-native) Type.Method(args)".
+            if (text.StartsWith("(wrapper", StringComparison.Ordinal))
+            {
+                text = text.Substring(text.IndexOf(')') + 1).TrimStart();
+            }
+        }
+
+        int open = text.IndexOf('(');
+        if (open <= 0)
+        {
+            return "";
+        }
+        string name = text.Substring(0, open).TrimEnd();
+        if (name.IndexOf(' ') >= 0)
+        {
+            return "";
+        }
+
+        int colon = name.IndexOf(':');
+        bool hasColon = colon > 0 && colon < name.Length - 1
+            // A slash after the colon means a drive path or a web address.
+            && name[colon + 1] != '/' && name[colon + 1] != '\\';
+        if (!hasColon && !(hasAt && name.IndexOf('.') > 0))
+        {
+            return "";
+        }
+        // One spelling for both forms, so a method reads the same however it was logged.
+        return name.Replace(':', '.');
+    }
+
+    static bool IsLibraryMethod(string method)
+    {
+        for (int i = 0; i < LibraryPrefixes.Length; i++)
+        {
+            if (method.StartsWith(LibraryPrefixes[i], StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static bool ContainsAny(string line, string[] markers)
     {
         for (int i = 0; i < markers.Length; i++)
@@ -227,7 +400,10 @@
 /// <summary>What the previous session's log said. Problem lines are already redacted.</summary>
 public class PlayerLogScanResult
 {
+    /// <summary>All problems seen, repeats included. An exception and its trace count once.</summary>
     public int errorCount;
+
+    /// <summary>The part of <see cref="errorCount"/> that is exceptions or crashes.</summary>
     public int exceptionCount;
     public bool endedAbruptly;
 
@@ -244,6 +420,9 @@
     public string logPath = "";
     public string firstErrorLine = "";
 
-    /// <summary>Distinct, redacted problem lines found.</summary>
+    /// <summary>
+    /// Distinct, redacted problems found. An exception with a readable trace ends in " @ " and the
+    /// method it came from.
+    /// </summary>
     public List<string> signatures = new List<string>();
 }
